Arcs come out on the canvas bowed the wrong way. An ordinary counterclockwise arc joins the right two endpoints but bulges to the opposite side, so rounded corners look scooped out. Circles and arcs that do not lie flat in the drawing plane are also shown as if they did: a tilted circle appears fully round instead of narrowed, and one seen from the side is not a straight stroke.

Circles and arcs should appear as they look from above, including arcs whose normal points away from the viewer. Flat circles, lines, colors, thickness and the fitting of a selection must stay as they are.

The arc drawer takes the two endpoints, flips their y against the canvas height, and joins them with a WPF ArcSegment whose SweepDirection is always Clockwise. The comment beside it justifies this by saying that the y flip turns the drawing's counterclockwise arc into a clockwise one. That argument is where the fault lies.

The flip exists because canvas y grows downward. Its whole effect is that the picture on screen looks the same way up as the drawing, so an arc that runs counterclockwise in the drawing still runs counterclockwise to the eye. WPF defines its sweep directions by what is seen on screen, with y down. The flip reverses the sign of the angle in canvas numbers, but WPF's clockwise is already the positive angle in that system, so the matching value is Counterclockwise.

A worked case makes it concrete. I take a canvas of height 200 and an arc with centre (100,100), radius 50, starting at (150,100) and ending at (100,150), normal straight up. The canvas endpoints are (150,100) and (100,50). With a clockwise sweep and the large-arc flag false, WPF can only satisfy both points with a circle centred at canvas (150,50), so the curve passes through about (114.6,85.4) and sags toward the true centre. With a counterclockwise sweep the centre is (100,100) and the curve passes through about (135.4,64.6), which is where the drawing has it.

Simply swapping the constant is tempting and not enough. An AutoCAD arc runs counterclockwise about its own normal, and a normal can be (0,0,-1), as mirrored geometry can have. Seen from above, that arc runs clockwise, so today's fixed value happens to suit it. A bare swap would repair the common arc and break that one. The direction therefore has to come from the sign of Normal.Z: counterclockwise when it is positive, clockwise otherwise.

Once the normal matters, the other assumption in these drawers stands out. The circle drawer passes twice the radius as both height and width, and the arc drawer gives its segment two equal radii. Both are right only when the curve's plane is parallel to the XY plane. For any other plane, the view from above is an ellipse. The endpoints of a tilted arc are already projected, since only their X and Y are used, so a full-radius circle through them is a curve that does not exist in the drawing.

The projection is simple. The full radius survives along the one direction that lies in both the curve's plane and the XY plane, and the radius across it shrinks by the absolute value of Normal.Z. I compute that direction from the normal's X and Y alone. When those are practically zero the curve is a true circle and any direction serves, so I use the X axis. That keeps a flat circle, whichever way up, at exactly the size and position it has now.

For a circle of radius 10 centred at (100,50) with normal (0,0.8,0.6) on a canvas of height 200, the present lines give a shape 20 by 20 with Left 90 and Top 140. The new lines give width 20 and height 12, with Left 90 and Top 144. With normal (0.8,0,0.6) the same 20 by 12 shape is turned by 90 degrees, so it stands 12 wide and 20 tall around the same centre.

Turning the shape calls for an angle that the existing ellipse drawer does not accept. I keep its signature and let it pass an angle of zero to a private overload that holds the body. Anyone who calls it with centre, height and width gets the same shape as before. The rotation is a render transform about the shape's middle, applied only when the angle is not zero. The Left and Top arithmetic stays correct because it describes the box before it is turned.

For arcs, the segment already has the right properties. Size takes the radius and the shortened radius, and RotationAngle takes the direction of the long axis in degrees, negated for the downward y. At present RotationAngle receives the difference between the start and end angles. That does no harm while both radii are equal, but it would skew the result as soon as they differ, so it cannot stay. The large-arc test can stay: looking at a circle from an angle still maps half of it to half of the ellipse, so comparing the true length with half the true circumference gives the right flag for tilted arcs too.

The edge-on case needs separate handling. When Normal.Z is close to zero the ellipse has no height left, and a segment with a vanishing radius is at best a straight join between the endpoints. I treat an absolute Normal.Z below 0.0001 as edge-on, where the shape's height is under one ten-thousandth of its width. A circle then becomes one diameter, drawn with the existing line primitive so the y flip stays in one place.

An edge-on arc is subtler, because its projection can reach past both endpoints. Take radius 10 in a vertical plane along X, sweeping a quarter turn from 45 degrees below the X direction to 45 degrees above it. Both endpoints project to 7.07 from the centre, so the present segment joins a point to itself and shows nothing useful. The real view is a stroke from 7.07 out to 10. I project both endpoints on the long axis, then widen the range to the full radius on either side if that extreme lies within the sweep, measured from the start vector about the arc's normal.

I considered sampling each curve into short lines, which would cover every orientation with one routine. It would replace one smooth shape by many children on the canvas and need a choice of step, while the ellipse forms WPF offers are exact. I also considered flattening the curves before they reach the drawers, but a circle or arc object cannot hold an ellipse, so the type itself would have to change and the drawers would need a new branch anyway.

A selection made of nothing but an edge-on curve parallel to an axis has no height or no width, and the fitting step probably drops it before any drawer is reached. That is a question about fitting rather than about the shape of curves, and I leave it alone.

Tests probably have to run inside the AutoCAD host, with a canvas arranged to a known size. They should pin Counterclockwise for an upward normal and Clockwise for a downward one, with the midpoint of the quarter arc above falling on the outer side. They should also pin the 20 by 12 circle with its turned variant, an unchanged flat circle with no transform under either normal, a large arc of three quarters of a turn, and the edge-on arc that must reach from 7.07 to 10.

@@ -73,15 +73,36 @@
         /// </summary>
         public static void DrawEllipse(this System.Windows.Controls.Canvas cv, Autodesk.AutoCAD.DatabaseServices.DBObject d, System.Windows.Media.SolidColorBrush br, double thickness)
         {
-            // Only a Circle is drawn; any other object is ignored. Its diameter is passed as both
-            // height and width.
+            // Only a Circle is drawn; any other object is ignored.
             var c = d as Autodesk.AutoCAD.DatabaseServices.Circle;
-            if (c != null) cv.DrawEllipse(c.Center.X, c.Center.Y, 2 * c.Radius, 2 * c.Radius, br, thickness);
+            if (c == null) return;
+
+            Vector3d major = MajorAxis(c.Normal);
+            if (IsEdgeOn(c.Normal))
+            {
+                // Seen from the side, the circle is a single diameter along the major axis.
+                Point3d p1 = c.Center - major * c.Radius;
+                Point3d p2 = c.Center + major * c.Radius;
+                cv.DrawInLine(p1.X, p1.Y, p2.X, p2.Y, br, thickness);
+                return;
+            }
+
+            // The full diameter shows along the major axis and a shortened one across it. Example:
+            // radius 10 and normal (0,0.8,0.6) give width 20 and height 12.
+            double w = 2 * c.Radius;
+            cv.DrawEllipse(c.Center.X, c.Center.Y, w * Math.Abs(c.Normal.Z), w, CanvasAngle(major), br, thickness);
         }
         /// <summary>
         /// Draw Ellipse in Canvas
         /// </summary>
         public static void DrawEllipse(this System.Windows.Controls.Canvas cv, double x1, double y1,  double h0, double w0, System.Windows.Media.SolidColorBrush br, double thickness)
+        {
+            cv.DrawEllipse(x1, y1, h0, w0, 0, br, thickness);
+        }
+        /// <summary>
+        /// Draw Ellipse in Canvas, turned clockwise about its centre by an angle in degrees
+        /// </summary>
+        private static void DrawEllipse(this System.Windows.Controls.Canvas cv, double x1, double y1, double h0, double w0, double angle, System.Windows.Media.SolidColorBrush br, double thickness)
         {
              double dy = cv.ActualHeight;
             var l = new System.Windows.Shapes.Ellipse();
@@ -94,6 +115,13 @@
             // and Top 200-50-10=140.
             System.Windows.Controls.Canvas.SetLeft(l, x1 - 0.5 * w0);
             System.Windows.Controls.Canvas.SetTop(l, dy - y1 - 0.5 * h0);
+            // The shape is turned about its middle after layout, so Left and Top above are those
+            // of the unturned box.
+            if (angle != 0)
+            {
+                l.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+                l.RenderTransform = new System.Windows.Media.RotateTransform(angle);
+            }
             l.StrokeThickness = thickness;
             l.SnapsToDevicePixels = true;
             l.SetValue(System.Windows.Media.RenderOptions.EdgeModeProperty, System.Windows.Media.EdgeMode.Aliased);
@@ -106,21 +134,33 @@
         {
             double dy = cv.ActualHeight;
 
+            Vector3d major = MajorAxis(a.Normal);
+            if (IsEdgeOn(a.Normal))
+            {
+                cv.DrawEdgeOnArc(a, major, br, thickness);
+                return;
+            }
+
             System.Windows.Media.PathFigure pathFigure = new System.Windows.Media.PathFigure();
             pathFigure.StartPoint = new System.Windows.Point(a.StartPoint.X, dy - a.StartPoint.Y);
 
             System.Windows.Media.ArcSegment arcSegment = new System.Windows.Media.ArcSegment();
             arcSegment.Point = new System.Windows.Point(a.EndPoint.X, dy - a.EndPoint.Y);
-            arcSegment.Size = new System.Windows.Size(a.Radius, a.Radius);
+            // Seen from above, a tilted arc is part of an ellipse: the radius holds along the major
+            // axis and is shortened across it. A flat arc keeps two equal radii.
+            arcSegment.Size = new System.Windows.Size(a.Radius, a.Radius * Math.Abs(a.Normal.Z));
             // The large-arc flag is set when the arc is longer than half the circumference.
             // Example: radius 10 and length 40 is more than 31.4, so WPF takes the long way round
-            // between the two endpoints.
+            // between the two endpoints. Half a circle stays half an ellipse when tilted, so the
+            // true length decides for tilted arcs too.
             arcSegment.IsLargeArc = a.Length > Math.PI * a.Radius;
-            // Clockwise sweep is used as the direction from StartPoint to EndPoint, because the
-            // y flip turns the drawing's counterclockwise arc into a clockwise one.
-            arcSegment.SweepDirection = System.Windows.Media.SweepDirection.Clockwise;
-            // Both Size radii are equal, so the segment traces a circle whatever this rotation is.
-            arcSegment.RotationAngle = a.StartAngle - a.EndAngle;
+            // An arc runs counterclockwise about its normal. The y flip keeps the picture the same
+            // way up, so it also looks counterclockwise on the canvas, unless the normal points
+            // away from the viewer.
+            arcSegment.SweepDirection = a.Normal.Z > 0 ?
+                System.Windows.Media.SweepDirection.Counterclockwise : System.Windows.Media.SweepDirection.Clockwise;
+            // Turns the first Size radius onto the major axis.
+            arcSegment.RotationAngle = CanvasAngle(major);
 
 
             // WPF needs the chain Path, PathGeometry, PathFigure, ArcSegment; the figure holds the
@@ -243,6 +283,49 @@
 
         #region Functions
         /// <summary>
+        /// Direction in the XY plane along which a circle with this normal shows its full diameter
+        /// </summary>
+        private static Vector3d MajorAxis(Vector3d normal)
+        {
+            double flat = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+            // A normal along Z, either way up, shows a true circle, so any direction will do.
+            if (flat < 1e-6) return Vector3d.XAxis;
+            return new Vector3d(normal.Y / flat, -normal.X / flat, 0);
+        }
+
+        /// <summary>
+        /// True when a circle with this normal is seen from the side, as a straight stroke
+        /// </summary>
+        private static bool IsEdgeOn(Vector3d normal) => Math.Abs(normal.Z) < 1e-4;
+
+        /// <summary>
+        /// Clockwise canvas angle in degrees of a direction in the drawing
+        /// </summary>
+        private static double CanvasAngle(Vector3d v) => -Math.Atan2(v.Y, v.X) * 180 / Math.PI;
+
+        /// <summary>
+        /// Draw the straight stroke that an Arc shows when seen from the side
+        /// </summary>
+        private static void DrawEdgeOnArc(this System.Windows.Controls.Canvas cv, Autodesk.AutoCAD.DatabaseServices.Arc a, Vector3d major, System.Windows.Media.SolidColorBrush br, double thickness)
+        {
+            Vector3d start = a.Center.GetVectorTo(a.StartPoint);
+            double s = start.DotProduct(major);
+            double e = a.Center.GetVectorTo(a.EndPoint).DotProduct(major);
+            double lo = Math.Min(s, e);
+            double hi = Math.Max(s, e);
+
+            // The arc can reach past both endpoints. It touches an end of the diameter when that
+            // end lies within the sweep, measured from the start about the normal.
+            double sweep = a.Length / a.Radius;
+            if (start.GetAngleTo(major, a.Normal) <= sweep) hi = a.Radius;
+            if (start.GetAngleTo(major.Negate(), a.Normal) <= sweep) lo = -a.Radius;
+
+            Point3d p1 = a.Center + major * lo;
+            Point3d p2 = a.Center + major * hi;
+            cv.DrawInLine(p1.X, p1.Y, p2.X, p2.Y, br, thickness);
+        }
+
+        /// <summary>
         /// Return a SolidColorBrush from an AutoCAD Object
         /// </summary>
         public static System.Windows.Media.SolidColorBrush SolidBrush(this Entity e)
